When a ping goes wrong, the log rarely says where or why. Failed retries against the server are silent until the final warning, and that warning drops the exception. A ping that could not even be built reads like a network failure. A missing placeholder 15 is logged as an error although nothing failed. The log-directory check logs step by step but never says whether it deleted anything. Slow or failing device-info providers and failing placeholder saves cannot be told apart. The log should state each step's outcome, timings and exceptions, so operators can diagnose a display from its log alone.

The ping run has several steps: trim the log directory, build the ping model from device-info providers and print logs, call RefreshInfo under a Polly retry policy, rewrite placeholder URIs, compare and store display settings, optionally upload logs, and save placeholders. Each step either logs too little or logs something misleading. All of my changes go into log calls and the small amount of bookkeeping those calls need. No result, exception or control flow may change.

The retry policy is built with WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(10)) and no onRetry callback. When the server is down, the run goes quiet for about thirty seconds of waiting. Then the catch in ExecuteAsync writes one warning, "Connection to server failed! message=" plus e.Message, and the exception object is never handed to the logger. The stack trace and any inner exception are lost, and there is no trace of the three earlier failures. I will use the Polly overload that takes an Action of exception, delay, attempt and context. It logs each failed attempt with its number, the total number of attempts and the delay before the next one. To keep the 3 and the total in one place, I introduce a private constant for the retry count. The policy still gets 3, so its behaviour is unchanged.

That single catch covers two different failures, and the comment above it says so. Building the model can throw even though GetPrintLogs and the per-provider try in GetDeviceInfo both swallow errors. The providers' GetInfo calls start lazily inside the foreach enumeration, outside the try. So a provider that throws synchronously escapes GetDeviceInfo. Today that case reads "Connection to server failed", which sends anyone reading the log the wrong way. I will hoist pingModel out of the try and start it as null. GetPingModelAsync always returns a new PingModel, so a null pingModel in the catch can only mean the build failed, and I log that case with its own message. The other case keeps the "Connection to server failed" wording and adds the attempt count and the elapsed time. Both pass the exception. A Stopwatch also times the model build and the server round trip on success, which means importing System.Diagnostics.

Example: RefreshInfo throws on every attempt. Today the log holds one warning with only the message text. With the new lines it holds three warnings for attempts 1, 2 and 3 of 4, each saying a retry follows in 10 seconds. A final warning then reports failure after 4 attempts, with the elapsed milliseconds and the full exception. In both cases the run returns at the same point without touching settings.

The placeholder block reads newInfo.Placeholders[15] purely to log one URI. The comment admits that a missing key throws and lands in the catch, which logs at Error level: "Error to get placeholders, message=The given key '15' was not present in the dictionary." A server that simply does not send placeholder 15 thus produces a false error on every ping. I will switch to TryGetValue with the same key. Its absence is then an informational line, and a real exception still reaches the catch. I keep the single loop and its shared try, because per-item try blocks would change the current behaviour where a failure on one item stops the rewrite of the rest. What I add is a line listing the count and keys received. Each placeholder whose URI actually changed gets a debug line with the old and new value. When the dictionary is empty, an informational line says so. The catch now passes the exception and states that the rewrite may be incomplete. The comment on key 15 has to be rewritten, since it would otherwise describe the old exception path.

For the rewrite itself, the new code computes the string, replaces the host and builds a new Uri from the result, exactly as before. The only extra step is comparing the two strings for the debug line. The Uri stored on the placeholder is the same value as today.

In the settings section, "Nothing changed" gains the DisplayId from newInfo. Before ConfigureLog runs, one line records the old and new GenerateLogs values. That line deliberately uses _settings.CurrentDisplay?.GenerateLogs before SetDisplay runs, the same value the condition compares against, so a first ping logs the old value as null. The RequestLogs branch logs before and after the upload. If ZipAndSendLogsRemote throws, the exception still propagates as before. The missing "uploaded" line then shows where the run stopped.

DeleteBigFiles currently logs three step messages: creating the DirectoryInfo, finding files, and "Verify if logFiles is not null". Then comes "verify if greather than 50000000", although the comparison is >= 50000000. After that it never says whether it deleted anything. Its failure text, "Files deleted except opens", claims a partial success it cannot know. I will fold the step messages into one debug line and log a single summary with the directory, file count, total bytes and limit. The limit becomes a local constant, so the log and the comparison cannot drift apart. The delete gets a warning before it and a confirmation after it. The catch passes the exception and says the directory may be only partly deleted.

Example: 12 files totalling 49,999,999 bytes. Today this produces the four informational step lines and nothing else. Under the new lines there is one debug line and one informational line stating 12 files, 49999999 bytes and a limit of 50000000, and nothing is deleted. With 50,000,000 bytes both versions delete the directory, but only the new one says it is doing so and whether it succeeded.

Providers in GetDeviceInfo are queried one after another. One slow provider can stretch every ping, and nothing records which one. I cannot start a stopwatch inside the loop body, because the task has already been created by the time the body runs. So I start one before the foreach and restart it at the end of each iteration. Each reading then covers both the lazy GetInfo call and the await. Successful providers get a debug line with their name and time. A provider that returns null is noted, because Merge then adds nothing. The existing error log keeps event id 14 and gains the elapsed time. A closing line reports how many providers were queried and how many failed. The comment about i now covers both log calls, so I adjust it.

SavePlaceholders is static, so it cannot reach Logger. It is private, and making it an instance method affects nobody outside. Inside the scope it logs the count before TrimPlaceholders and each key at debug. It wraps SetPlaceholderForDuration so that a failure is logged with the key, then rethrown with a bare throw, and ends with a "Placeholders saved" line. With a null dictionary the NullReferenceException now comes from placeholders.Count instead of placeholders.Keys, one line earlier in the same lambda. The exception type and where it surfaces stay the same.

Where new messages carry data, I use message templates rather than concatenation. Exception text that contains braces would otherwise be treated as template holes. The existing concatenated messages I leave alone except where I touch them anyway.

A test should pin down a few things. A RefreshInfo stub that fails four times yields three retry warnings and one final warning carrying the exception, and a provider that throws synchronously yields the model-build warning instead. A model without key 15 produces no Error-level entry. A log directory at 49,999,999 bytes is left in place and at 50,000,000 it is deleted. Settings, saved placeholders and rewritten URIs come out exactly as they do today.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +36,12 @@
         private readonly IRalneLinApiOld _api;
         private readonly ApplicationSettings _settings;
         /// <summary>
+        /// Number of retries of RefreshInfo after the first attempt.
+        /// </summary>
+        private const int RefreshRetryCount = 3;
+        /// <summary>
         /// One policy is shared by every run: three retries of RefreshInfo, 10 seconds apart, after
-        /// the first attempt.
+        /// the first attempt. Every failed attempt that is followed by a retry is logged.
         /// </summary>
         private AsyncRetryPolicy retryPolicy;
 
@@ -59,7 +64,13 @@
             this.appDirectories = appDirectories;
             this.services = services;
             retryPolicy = Policy.Handle<Exception>()
-                    .WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(10));
+                    .WaitAndRetryAsync(RefreshRetryCount, _ => TimeSpan.FromSeconds(10),
+                        (exception, delay, attempt, context) =>
+                        {
+                            Logger.LogWarning(exception,
+                                "Ping attempt {Attempt} of {TotalAttempts} failed, retrying in {DelaySeconds} seconds. message={Message}",
+                                attempt, RefreshRetryCount + 1, delay.TotalSeconds, exception.Message);
+                        });
         }
 
         protected override async Task ExecuteAsync()
@@ -72,16 +83,32 @@
 
             DeleteBigFiles();
             AgentDisplayModel newInfo;
+            PingModel pingModel = null;
+            var pingWatch = Stopwatch.StartNew();
             try
             {
-                var pingModel = await GetPingModelAsync();
+                pingModel = await GetPingModelAsync();
+                Logger.LogInformation("Ping model built in {ElapsedMs} ms, sending it to the server",
+                    pingWatch.ElapsedMilliseconds);
+                pingWatch.Restart();
                 // An exception from building the model, or from all four RefreshInfo attempts,
-                // lands in the catch and ends this run without touching settings.
+                // lands in the catch and ends this run without touching settings. The two cases
+                // are logged apart: a null pingModel means the model could not be built.
                 newInfo = await retryPolicy.ExecuteAsync(async () => await _api.RefreshInfo(pingModel));
+                Logger.LogInformation("Server answered the ping in {ElapsedMs} ms", pingWatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                Logger.LogWarning("Connection to server failed! message=" + e.Message);
+                if (pingModel == null)
+                {
+                    Logger.LogWarning(e, "Could not build the ping model! message={Message}", e.Message);
+                }
+                else
+                {
+                    Logger.LogWarning(e,
+                        "Connection to server failed after {TotalAttempts} attempts in {ElapsedMs} ms! message={Message}",
+                        RefreshRetryCount + 1, pingWatch.ElapsedMilliseconds, e.Message);
+                }
                 return;
             }
 
@@ -95,23 +122,43 @@
             {
                 if (newInfo.Placeholders.Count > 0)
                 {
+                    Logger.LogInformation("Received {Count} placeholders with keys {Keys}",
+                        newInfo.Placeholders.Count, string.Join(", ", newInfo.Placeholders.Keys));
                     // Rewrites the host of every placeholder file URI in place. The comparison,
                     // the saved settings and the saved placeholders below all see the rewritten
                     // address.
                     foreach (var item in newInfo.Placeholders)
                     {
-                        item.Value.File.Uri =  new Uri(item.Value
-                            .File.Uri.ToString().Replace("api.ralnelin.com", "api2.ralnelin.com"));
+                        var originalUri = item.Value.File.Uri.ToString();
+                        var rewrittenUri = originalUri.Replace("api.ralnelin.com", "api2.ralnelin.com");
+                        item.Value.File.Uri =  new Uri(rewrittenUri);
+                        if (rewrittenUri != originalUri)
+                        {
+                            Logger.LogDebug("Placeholder {Key} file uri rewritten from {OldUri} to {NewUri}",
+                                item.Key, originalUri, rewrittenUri);
+                        }
                     }
                     // Reads the placeholder with key 15 only for logging. If that key is absent,
-                    // the exception is caught below and the run goes on.
-                    var firstUrl = newInfo.Placeholders[15].File.Uri.ToString();
-                    Logger.LogInformation("Placeholder uri found is " + firstUrl);
+                    // that is logged as information and the run goes on.
+                    if (newInfo.Placeholders.TryGetValue(15, out var placeholder15))
+                    {
+                        var firstUrl = placeholder15.File.Uri.ToString();
+                        Logger.LogInformation("Placeholder uri found is " + firstUrl);
+                    }
+                    else
+                    {
+                        Logger.LogInformation("The ping returned no placeholder with key 15");
+                    }
+                }
+                else
+                {
+                    Logger.LogInformation("The ping returned no placeholders");
                 }
             }
             catch(Exception e)
             {
-                Logger.LogError("Error to get placeholders, message="+ e.Message);
+                Logger.LogError(e, "Error to get placeholders, the uri rewrite may be incomplete. message={Message}",
+                    e.Message);
             }
 
             Logger.LogInformation("Fetched new data from the ping");
@@ -119,7 +166,7 @@
             // first ping always takes the update branch.
             if (_settings.CurrentDisplay?.IsSame(newInfo) == true)
             {
-                Logger.LogInformation("Nothing changed");
+                Logger.LogInformation("Nothing changed for display {DisplayId}", newInfo.DisplayId);
             }
             else
             {
@@ -128,6 +175,8 @@
                 // too.
                 if (newInfo.GenerateLogs != _settings.CurrentDisplay?.GenerateLogs)
                 {
+                    Logger.LogInformation("Log generation changes from {OldGenerateLogs} to {NewGenerateLogs}, reconfiguring logging",
+                        _settings.CurrentDisplay?.GenerateLogs, newInfo.GenerateLogs);
                     _settings.ConfigureLog(appDirectories.Logs, null, services, newInfo.GenerateLogs);
                 }
 
@@ -139,7 +188,10 @@
 
                 if (newInfo.RequestLogs)
                 {
+                    Logger.LogInformation("Server requested the logs of display {DisplayId}, uploading them",
+                        newInfo.DisplayId);
                     await logSenderService.ZipAndSendLogsRemote(newInfo.DisplayId);
+                    Logger.LogInformation("Logs of display {DisplayId} uploaded", newInfo.DisplayId);
                 }
 
             }
@@ -151,25 +203,27 @@
 
         private void DeleteBigFiles()
         {
-            Logger.LogInformation("Create logDirectoryInfo by " + appDirectories.Logs);
+            const long maxLogDirectoryBytes = 50000000;
             var logDirectoryInfo = new DirectoryInfo(appDirectories.Logs);
 
-            Logger.LogInformation("Find all logFiles from " + logDirectoryInfo.FullName);
+            Logger.LogDebug("Checking the size of log directory {LogDirectory}", logDirectoryInfo.FullName);
             // Only files directly in the log directory are counted; subdirectories are not
             // searched.
             var logFiles = logDirectoryInfo.GetFiles("*.*");
 
-            Logger.LogInformation("Verify if logFiles is not null");
             if (logFiles != null)
             {
                 var fileSizeInBytes = logFiles.Sum(l => l.Length);
 
-                Logger.LogInformation($"Current logFiles total in bytes is {fileSizeInBytes}, " +
-                    $"verify if greather than 50000000");
+                Logger.LogInformation(
+                    "Log directory {LogDirectory} holds {FileCount} files totalling {TotalBytes} bytes; the limit is {LimitBytes} bytes",
+                    logDirectoryInfo.FullName, logFiles.Length, fileSizeInBytes, maxLogDirectoryBytes);
                 // At or above 50,000,000 bytes the whole log directory, subfolders included, is
                 // deleted; 49,999,999 bytes leaves it untouched.
-                if (fileSizeInBytes >= 50000000)
-                {
+                if (fileSizeInBytes >= maxLogDirectoryBytes)
+                {
+                    Logger.LogWarning("Log directory {LogDirectory} reached the limit, deleting it",
+                        logDirectoryInfo.FullName);
                     try
                     {
                         // Collecting and running pending finalizers can release file handles held
@@ -178,10 +232,13 @@
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         Directory.Delete(appDirectories.Logs, true);
+                        Logger.LogInformation("Log directory {LogDirectory} deleted", logDirectoryInfo.FullName);
                     }
                     catch (Exception e)
                     {
-                        Logger.LogWarning("Files deleted except opens with errorMessage=" + e.Message);
+                        Logger.LogWarning(e,
+                            "Log directory {LogDirectory} may be only partly deleted, files still open are kept. message={Message}",
+                            logDirectoryInfo.FullName, e.Message);
                     }
                 }
             }
@@ -232,38 +289,64 @@
 
             // Select is lazy, so each provider's GetInfo starts only when the loop reaches it.
             // Providers are therefore queried one after another, and i tracks the current one for
-            // the error log.
+            // the timing and error logs.
             var tasks = deviceInfoProviders.Select(x => x.GetInfo());
             var i = 0;
+            var failed = 0;
+            // Restarted at the end of every iteration so each reading covers both the lazy
+            // GetInfo call and the await of its task.
+            var providerWatch = Stopwatch.StartNew();
             foreach (var task in tasks)
             {
                 try
                 {
                     var info = await task;
+                    if (info == null)
+                    {
+                        Logger.LogDebug("Device info provider {Provider} returned no info",
+                            deviceInfoProviders[i].GetType().FullName);
+                    }
                     mergedInfo.Merge(info, mergeSettings);
+                    Logger.LogDebug("Device info provider {Provider} answered in {ElapsedMs} ms",
+                        deviceInfoProviders[i].GetType().FullName, providerWatch.ElapsedMilliseconds);
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(14, e, "Failed to query device info from provider {Provider}",
-                        deviceInfoProviders[i].GetType().FullName);
+                    failed++;
+                    Logger.LogError(14, e, "Failed to query device info from provider {Provider} after {ElapsedMs} ms",
+                        deviceInfoProviders[i].GetType().FullName, providerWatch.ElapsedMilliseconds);
                 }
                 i++;
-            }
+                providerWatch.Restart();
+            }
+            Logger.LogDebug("Device info queried from {ProviderCount} providers, {FailedCount} failed", i, failed);
             return mergedInfo;
         }
 
-        private static Task SavePlaceholders(Dictionary<short, PlaceholderViewModel> placeholders)
+        private Task SavePlaceholders(Dictionary<short, PlaceholderViewModel> placeholders)
         {
             return IoC.BeginScope(IoC.Services, async provider =>
             {
                 var placeholderService = provider.GetRequiredService<CustomPlaceholderManager>();
+                Logger.LogInformation("Saving {Count} placeholders", placeholders.Count);
                 // Calls TrimPlaceholders with the full set of new keys before setting each
-                // placeholder one at a time.
+                // placeholder one at a time. A failing placeholder is logged with its key and the
+                // exception is rethrown.
                 await placeholderService.TrimPlaceholders(placeholders.Keys);
                 foreach (var (key, value) in placeholders.GetValues())
                 {
-                    await placeholderService.SetPlaceholderForDuration(key, value);
-                }
+                    Logger.LogDebug("Saving placeholder {Key}", key);
+                    try
+                    {
+                        await placeholderService.SetPlaceholderForDuration(key, value);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(e, "Failed to save placeholder {Key}", key);
+                        throw;
+                    }
+                }
+                Logger.LogInformation("Placeholders saved");
             });
         }
     }
